Container cleanup in the hosted manager goes wrong when the node id contains a dash. It drops everything after the last dash of the session id before searching, so a node such as "site-1" ends up searching on "site" alone. That can delete containers belonging to other nodes, or miss the node's own. Cleanup should remove the data and metadata containers of the current node, including the numbered ones from repeated sessions, and leave every other container alone, even one whose name merely begins the same way. Node ids without dashes must keep working.

The cleanup starts from `continueSession`, which the constructor builds as the node id plus "wingtip", lowercased. It then looks for the last dash in that value and keeps only what stands before it. The comment beside it explains the intent: a session id may carry a "-n" suffix, so "abcwingtip-2" should become "abcwingtip" and the listing should catch every numbered variant.

The trouble is that `continueSession` never has such a suffix. It always ends in "wingtip", and the numbered ids are produced from a copy that is not stored back in the field. So whenever the cut finds a dash at all, that dash comes from the node id, and the cut removes a real part of the node's identity. The constructor strips dashes from the node id for the queue name just above, so ids with dashes are clearly expected, and the factory passes `userConfiguration.NodeId` straight in.

Take a node id of "site-1". The field holds "site-1wingtip", the last dash is at index 4, and `queueStartName` becomes "site". The search names are then formatted from "site". If a name pattern ends with the session id, the listing also returns the containers of "site-2", whose session is "site-2wingtip", and every one of them is deleted. If the pattern instead has text after the session id, the search name no longer matches even the containers of "site-1" itself. Both outcomes are wrong, and the first destroys data that another node may still be using.

With the new lines the same node searches on "site-1wingtip", whole. "site-2wingtip" does not begin that way, so it never appears in the listing, while "site-1wingtip" and "site-1wingtip-0" do. For a node id of "abc" there is no dash to cut today, the value used is "abcwingtip", and it stays "abcwingtip". The ids that behave well now therefore keep the session value they have always searched on.

Using the full session id fixes the dash problem, but a prefix search is still a loose test. Storage returns every name that begins with the prefix, and the present loop deletes each result without looking further. A node whose id is "abcwingtip5" gets the session "abcwingtip5wingtip", which begins with "abcwingtip" and would be removed along with the containers of "abc". That is an unlikely id, but deletion cannot be taken back here, so I want the loop to confirm ownership before it deletes anything.

The ownership rule follows from how session ids are numbered: a container belongs to this node when its name is the name pattern filled with the session id, optionally followed by a dash and digits. I express that as a regular expression built by formatting the same pattern with the escaped session id and an optional numeric part, anchored at both ends. The pattern's own text goes in unescaped. Container names allow only lowercase letters, digits and dashes, and none of those is special outside a character class, so that is safe.

I considered comparing only the remainder after the prefix and requiring it to be empty or "-n". That is shorter, but it relies on the session id being the last thing in the pattern. `Constants` is defined elsewhere, so where each pattern places the id still has to be checked. Formatting the pattern with the optional number in place gives the right answer wherever the id stands, and it keeps data names and metadata names apart, each judged by its own pattern.

The same uncertainty shapes the search prefix. If a pattern has text after the id, formatting it with the plain session id yields a prefix that no numbered name can start with, because the number comes between the id and that text. I therefore format the pattern and keep the result only up to the end of the session id. When the id is last, that is the whole formatted name, exactly as a plain format would give. When it is not, the listing becomes wider and the ownership check narrows it again.

Another route would be to strip dashes from the node id when building `continueSession`, as is done for the queue name. I reject that because the value also seeds the session ids from which container names are made. Changing it would rename containers for existing nodes, and cleanup would then no longer recognise those left by earlier runs. Changing only how cleanup reads the value leaves all stored names alone.

Looping over the two patterns instead of two finished search strings is needed because the ownership check wants the pattern itself. The prefix is computed at the top of each pass, and the debug line that reports it still prints what is actually searched. A container that is listed but not owned gets a debug line of its own and is skipped, so anyone puzzled by a leftover can see why it stayed.

Several comments stop being true and have to follow. The constructor says the cleanup cuts at the last dash, and the loop says every container starting with the prefix is deleted. Where the numbered id is formatted, I add a remark that the cleanup recognises this form, because a change to the separator there would otherwise silently leave containers behind. The public method's summary should also state what it removes, since that is the contract a caller depends on.

Tests can use a mocked service wrapper, the same dependency the factory hands in. The main case is a node id of "site-1" with a listing that holds its own plain and numbered containers plus those of "site-2": only the first group may be deleted, and the requested prefix must contain "site-1wingtip" in full. A second case should return "abcwingtip5wingtip" to a node called "abc" and expect it to survive. A third should cover "abc" with "abcwingtip" and "abcwingtip-2", both removed, for the data and the metadata pattern alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
 using Microsoft.Azure.Storage.Queue;
@@ -78,7 +79,8 @@
                 .ToLower();
 
             // This value seeds both container session ids and the cleanup prefix. It keeps any
-            // dashes from the node id, so the cleanup step cuts at the last of them.
+            // dashes from the node id, so a dash in it does not mark a "-n" suffix and the cleanup
+            // step must use it whole.
             this.continueSession = (userConfigurationNodeId + "wingtip").ToLower();
         }
 
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Deletes the containers.
+        /// Deletes the data and metadata containers of this node, including the numbered ones.
+        /// Containers of other nodes are left alone, even when their names begin the same way.
         /// </summary>
         public void DeleteContainers()
         {
@@ -194,27 +197,17 @@
         {
             try
             {
-                // The ContainerUri refers to the Webjob ContainerUri.
-                // we need to remove the calling user uniqueID from the queue Name
-                string queueStartName;
-                // The session id may carry a "-n" suffix from GenerateNewSessionId. Cutting at the
-                // last dash gives the shared prefix, so the listing matches every suffixed
-                // variant. Example: "abcwingtip-2" becomes "abcwingtip".
-                int idx = this.continueSession.LastIndexOf('-');
-                queueStartName = this.continueSession;
-                if (idx != -1)
+                // The session id is used whole. Any dash in it comes from the node id, because the
+                // "-n" suffix from GenerateNewSessionId is never written back to this field.
+                var nameFormats = new List<string>();
+                nameFormats.Add(Constants.DataContainerName);
+                nameFormats.Add(Constants.MetadataContainerName);
+
+                ContainerResultSegment resultSegment;
+
+                foreach (string nameFormat in nameFormats)
                 {
-                    queueStartName = this.continueSession.Substring(0, idx);
-                }
-
-                var searchStrings = new List<string>();
-                searchStrings.Add(string.Format(Constants.DataContainerName, queueStartName));
-                searchStrings.Add(string.Format(Constants.MetadataContainerName, queueStartName));
-
-                ContainerResultSegment resultSegment;
-
-                foreach (string prefix in searchStrings)
-                {
+                    string prefix = GetContainerNamePrefix(nameFormat, this.continueSession);
                     Logger.Debug("deleting containers starting with {0}", prefix);
 
                     BlobContinuationToken token = null;
@@ -230,10 +223,17 @@
                             token);
                         foreach (var iContainer in resultSegment.Results)
                         {
+                            // The prefix search can also return containers of another node whose
+                            // id merely begins the same way.
+                            if (!IsOwnContainerName(iContainer.Name, nameFormat, this.continueSession))
+                            {
+                                Logger.Debug("skipping container of another session with name= {0}", iContainer.Name);
+                                continue;
+                            }
+
                             Logger.Debug("deleting container with name= {0}", iContainer.Name);
-                            // Every container whose name starts with the prefix is deleted. That
-                            // includes containers made by earlier runs that share the same node
-                            // id.
+                            // Containers made by earlier runs that share the same node id are
+                            // deleted as well.
                             iContainer.Delete();
                             Logger.Debug("deleted container with name= {0}", iContainer.Name);
                         }
@@ -263,6 +263,38 @@
         }
 
         /// <summary>
+        /// Gets the prefix shared by all container names of a session, numbered or not.
+        /// </summary>
+        /// <param name="nameFormat">The container name format.</param>
+        /// <param name="sessionId">The session id without a "-n" suffix.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string GetContainerNamePrefix(string nameFormat, string sessionId)
+        {
+            // The "-n" suffix follows the session id directly, so any text that the format puts
+            // after the session id cannot be part of the prefix.
+            string name = string.Format(nameFormat, sessionId);
+            int sessionEnd = name.IndexOf(sessionId, StringComparison.Ordinal) + sessionId.Length;
+
+            return name.Substring(0, sessionEnd);
+        }
+
+        /// <summary>
+        /// Checks whether a container name belongs to the session or one of its numbered variants.
+        /// </summary>
+        /// <param name="containerName">The container name.</param>
+        /// <param name="nameFormat">The container name format.</param>
+        /// <param name="sessionId">The session id without a "-n" suffix.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsOwnContainerName(string containerName, string nameFormat, string sessionId)
+        {
+            // Container names hold only letters, digits and dashes, so the text of the format
+            // itself needs no escaping.
+            string ownName = string.Format(nameFormat, Regex.Escape(sessionId) + "(-[0-9]+)?");
+
+            return Regex.IsMatch(containerName, "^" + ownName + "$");
+        }
+
+        /// <summary>
         /// Creates the Data and Metadata storage queues.
         /// </summary>
         /// <returns><see cref="CloudQueue"/> to Metadata Storage.</returns>
@@ -530,6 +562,8 @@
                     currentVersion++;
                 }
 
+                // IsOwnContainerName recognises this "-n" form during cleanup, so both must be
+                // changed together.
                 sessionId = string.Format("{0}-{1}", sessionId, currentVersion);
             }
 
